Commands sent to a process through the A-PHY app API always go out with sequence number 0. A caller that sends several commands in a row cannot number them, short of assembling the whole transport context by hand. Let callers choose the sequence number when they run a command. Existing calls must keep compiling and keep sending 0.

RunCommand fills a TransportContext with the target app, the device, the command and the awaiter, all taken from the caller or worked out for it. The sequence number is the exception: options.APhy.SeqNum is set to a literal 0, and the comment above it says so outright. The context evidently has a place for the number, but RunCommand takes no argument for it. The only other route is RunExchange with a context built by the caller, and then the caller has to repeat the cluster and port resolution that RunCommand exists to do.

I want a second RunCommand that takes the number as a byte just before the awaiter, with the present body living there. The existing signature stays exactly as it is and forwards with 0. Adding one more optional parameter to the existing method would be shorter, but it changes that method's signature for assemblies already built against it, and anyone wanting a number without an awaiter would have to name the argument or pass null first. I choose byte because it widens implicitly to the larger integer types SeqNum might have, so the assignment should hold; the declared type of that property is still worth checking.

Overload resolution needs care, since extension methods elsewhere in the program call this method with process, device, command, payload and awaiter. An APhyEventAwaiter does not convert to byte, so those calls still bind to the old signature. A plain null in fifth position also does, because byte cannot hold null. Calls with four arguments match only the old signature, as the number is mandatory in the new one. The forwarding call passes six arguments, which only the new overload accepts, so it cannot recurse into itself.

Take device 1, command 0x10 and an empty payload. Today the context carries SeqNum 0 whatever the caller intends, and with the new code the same four-argument call still gives 0 by way of the forwarding method. Passing 7 after the payload, cast to byte or held in a byte variable or as a plain constant, gives a context with SeqNum 7 while device and command stay 1 and 0x10. The number runs from 0 to 255, and I leave counting and wrapping to the caller: the API object has no way to know which commands belong to one series, and an automatic counter would alter what present callers send.

The comment about always carrying 0 becomes false, so it goes, and the summary at the top of the file should mention the sequence number and its default. A test with a fake transport that records the context should pin down three things: the old call records 0, the new one records the given number including 255, and an awaiter passed through either form reaches the context. How a device treats a nonzero number is probably a matter for the firmware, and nothing here depends on it.

@@ -1,10 +1,10 @@
 /*
  * APhyAppApi sends A-PHY commands over the ITransport held by its Api base. RunCommand resolves
  * the cluster and port for the target process from the transport's port definition. It packs them
- * with the device, command and optional event awaiter into a TransportContext, then passes the
- * payload to RunExchange, which returns the transport's reply bytes. The static Create overloads
- * get a transport from TransportHub.GetOrCreate by name, PortName or interface and build the API
- * on it.
+ * with the device, command, sequence number (0 unless the caller gives one) and optional event
+ * awaiter into a TransportContext, then passes the payload to RunExchange, which returns the
+ * transport's reply bytes. The static Create overloads get a transport from
+ * TransportHub.GetOrCreate by name, PortName or interface and build the API on it.
  */
 using System;
 using Privito.Common.Diagnostics;
@@ -23,7 +23,17 @@
         {
         }
 
+        // Sends the command with sequence number 0. Callers that number their commands use the
+        // overload that takes seqNum.
         public byte[] RunCommand(CyletraProcIdEnum process, byte device, UInt16 command, byte[] payload, APhyEventAwaiter awaiter = null)
+        {
+            return RunCommand(process, device, command, payload, 0, awaiter);
+        }
+
+        // Sends the command with the given sequence number. The number is passed on as it is:
+        // counting up and wrapping around after 255 are left to the caller, which alone knows
+        // which commands belong to one series.
+        public byte[] RunCommand(CyletraProcIdEnum process, byte device, UInt16 command, byte[] payload, byte seqNum, APhyEventAwaiter awaiter = null)
         {
             byte? cluster = null;
             ushort port;
@@ -54,8 +64,7 @@
                     Port = port
                 };
                 options.APhy.Device = device;
-                // Commands sent through this method always carry sequence number 0.
-                options.APhy.SeqNum = 0;
+                options.APhy.SeqNum = seqNum;
                 options.APhy.Command = command;
                 options.APhy.EventAwaiter = awaiter;
             });
